When an imported type's interface fails to load, or a non-generic one resolves to no class declaration, the compiler drops it without a word. When a class's base type stays unresolved, the inheritance walk simply does not follow it. In both cases a later inheritance test can answer no, and nothing explains why. We want a trace warning for each of these cases, naming the type concerned and, for interfaces, the interface and the reason. An unresolved base should be reported only once per class. Import behaviour and the answers of inheritance tests must stay as they are.

The import of interfaces is deliberately tolerant: each one is handled inside its own try block, and the handler is an empty catch. The comment in the reflection variant says so openly, that an error is swallowed and the interface is left out of later inheritance tests. I agree with the tolerance, since one bad interface should not prevent a type from loading. What is wrong is that the exception is discarded together with the interface, so whoever later sees a failed inheritance test has no trail back to the cause.

There is a second silent exit in the same block. A non-generic interface is stored in m_htInterfaces only when tpIface.ClassDecl is not null, and when it is null no branch handles it. No exception is raised there, so reporting only from the catch would miss it. It has the same effect as the thrown case, and both therefore need a message.

The third gap is in the ancestor walks. If Parent has no ResolvedElement, the code calls ResolveNames and then goes on only if ResolvedDecl is not null. When that attempt achieves nothing, the base is passed over. Callers such as the oClass.IsInheritedFrom(threeDecl) check in CASTDeclaration receive a plain boolean, so they cannot tell a class that really lacks an ancestor from one whose ancestor is never found.

I want these messages to go through System.Diagnostics.Trace. These are facts about the compiler's own loading, not necessarily mistakes in the user's source, so turning them into compile errors could make a build fail that succeeds today. Trace warnings leave the outcome alone and can be picked up by any listener the host configures. I write the class name fully qualified, which avoids a new import whose type names might clash with the compiler's own. The calls depend on the TRACE symbol being defined for the build, which is probably the case but worth checking.

For an interface, the message carries the importing type's FullName, the interface, and a reason. I pass the interface object itself and let formatting print it, because reflection can return a null FullName for a generic interface built on open type parameters. Its printed form still reads properly, and the same helper then serves both the reflection Type and the TypeReference that the other variant iterates over. For an exception the reason is its type name and message. A full stack trace would be too heavy for something the import tolerates by design.

Take a type whose FullName is Sample.Widget and an interface Sample.IShape, where resolving throws an InvalidOperationException with the message "bad name". Under the present lines the catch runs, nothing is stored and nothing is said. Under the new lines nothing is stored either, but the warning reads: Type 'Sample.Widget': interface 'Sample.IShape' is ignored in inheritance tests: InvalidOperationException: bad name. If the resolve returns normally but ClassDecl is null, the ending is "it did not resolve to a class declaration" instead.

The unresolved base needs more care about volume. The walk that uses virtContext may probably pass the same class many times during a compilation, and a warning on every pass would bury everything else. So each class remembers that it has already reported its base. If Sample.Child has a base that never resolves and two walks reach it, today there is no output at all, while afterwards the first walk produces one warning and the second stays quiet. The flag lives on the class whose base is missing, not on the class where the walk starts, so many descendants of Sample.Child still yield a single line.

I place that check after the on-demand ResolveNames call, because an unresolved reference before that point is normal and would give false alarms. It tests ResolvedDecl for null, the exact opposite of the condition that guards the following block, so the two cannot disagree about whether the base is followed. A class with no Parent at all is not reported, since having no base is legitimate. The following block itself is unchanged.

The interface branch needs one limit too. Accessibility.IAccessible is excluded by name on purpose, and the new else belongs to the inner generic-or-declared choice, so that exclusion stays silent. Generic interfaces are still added to m_GenInterfaces without a check on their declaration, and I leave that as it is. The existing comment about swallowed errors has to mention the warning, or it would become misleading.

A test should attach a trace listener and import a type with one interface that throws and one that loads, then check that exactly one warning names the failing interface and that the other is still recognised as an ancestor. A second case should cover a null ClassDecl without an exception. A third should walk a class with an unresolvable base twice and expect one warning and the same boolean as before. Both import variants deserve the interface cases, because each has its own copy of the block.

@@ -266,6 +266,9 @@
 					// The parent reference is resolved on demand when the walk first reaches it.
 					if (oCurParent.Parent != null && oCurParent.Parent.ResolvedElement == null)
 						oCurParent.Parent.ResolveNames(oCurParent, oCurParent.OwnerClass, null);
+					// Still unresolved after the attempt above: the cached set will lack this base.
+					if (oCurParent.Parent != null && oCurParent.Parent.ResolvedDecl == null)
+						oCurParent.TraceUnresolvedParent();
 					if (oCurParent.Parent != null && oCurParent.Parent.ResolvedDecl != null)
 					{
 						String strParent = oCurParent.Parent.ResolvedDecl.FullNameUp;
@@ -354,6 +357,9 @@
 
                 if (oCurParent.Parent != null && oCurParent.Parent.ResolvedElement == null)
                     oCurParent.Parent.ResolveNames(oCurParent, oCurParent.OwnerClass, null);
+                // Still unresolved after the attempt above: this walk cannot follow the base.
+                if (oCurParent.Parent != null && oCurParent.Parent.ResolvedDecl == null)
+                    oCurParent.TraceUnresolvedParent();
                 if (oCurParent.Parent != null && oCurParent.Parent.ResolvedDecl != null)
                 {
                     CASTType tpParent = oCurParent.Parent.GetConstructed(virtContext);
@@ -563,8 +569,9 @@
 				Type[] arrIFaces = oType.GetInterfaces();
 				foreach (Type oIface in arrIFaces)
 				{
-					// An error on one interface is swallowed, leaving that interface out of later
-					// inheritance tests while the rest still load.
+					// An error on one interface does not stop the import. That interface is left out
+					// of later inheritance tests and reported as a trace warning, while the rest
+					// still load.
 					try
 					{
 						if (oIface.FullName != "Accessibility.IAccessible")
@@ -585,13 +592,49 @@
 							}
 							else if (tpIface.ClassDecl != null)
 								m_htInterfaces[CLexAnalyzer.GetID(oIface.FullName).NameUp] = tpIface.ClassDecl;
+							else
+								TraceSkippedInterface(oIface, "it did not resolve to a class declaration");
 						}
 					}
-					catch
+					catch (Exception ex)
 					{
+						TraceSkippedInterface(oIface, ex.GetType().Name + ": " + ex.Message);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Warns that an interface of this imported type was not recorded. The interface is passed
+		/// as the metadata object and printed by the formatter, because the reflection FullName is
+		/// null for generic interfaces built on open type parameters.
+		/// </summary>
+		private void TraceSkippedInterface(object oIface, string strReason)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Type '{0}': interface '{1}' is ignored in inheritance tests: {2}",
+				FullName, oIface, strReason);
+		}
+
+		/// <summary>
+		/// Set once the unresolved base type of this class has been reported.
+		/// </summary>
+		private bool m_bUnresolvedParentTraced;
+
+		/// <summary>
+		/// Warns that the base type of this class could not be resolved, so inheritance walks do
+		/// not follow it. Walks can reach the same class many times, so only the first call writes
+		/// a message.
+		/// </summary>
+		private void TraceUnresolvedParent()
+		{
+			if (m_bUnresolvedParentTraced)
+				return;
+
+			m_bUnresolvedParentTraced = true;
+			System.Diagnostics.Trace.TraceWarning(
+				"Type '{0}': its base type is not resolved and is not followed in inheritance tests",
+				FullName);
 		}
 
         /// <summary>
@@ -703,10 +746,13 @@
 							}
 							else if (tpIface.ClassDecl != null)
 								m_htInterfaces[CLexAnalyzer.GetID(oIface.FullName).NameUp] = tpIface.ClassDecl;
+							else
+								TraceSkippedInterface(oIface, "it did not resolve to a class declaration");
 						}
 					}
-					catch
+					catch (Exception ex)
 					{
+						TraceSkippedInterface(oIface, ex.GetType().Name + ": " + ex.Message);
 					}
 				}
 			}
